When quality-notice e-mails are generated, one invoice whose e-mail cannot be stored ends the whole run. The remaining invoices get nothing, the e-mails already stored go unreported, and the completion event never fires. One bad invoice should not hold back the others. Carry on past it, and always tell listeners how many e-mails were created, how many invoices were picked and which ones failed and why. The returned error should summarise this and keep the underlying cause inside it. If something broader stops the run partway, report what was done so far too. Full success still returns null.

The work for each invoice is already isolated in the database. Every row opens its own transaction, stores the e-mail, relates it to the invoice and commits. What is not isolated is the control flow: the catch around that work rolls back and then rethrows, so the exception leaves the loop, leaves Processar_Anexos_Qualidade, and lands in the outer catch of Processar_Email_Qualidade, which simply returns it.

Two things are lost on that path. The rows after the failing one are never attempted, although nothing in their own data is wrong. And the e-mails committed before it are real, but nobody hears about them: the count is only assigned from the return value, which never arrives, and CALTARIX_Processar_Concluido is raised after that assignment. The comment above the call says as much.

Take three invoices with fiou_id 101, 102 and 103, where storing the e-mail for 102 throws. Today 101 is committed, 102 is rolled back, 103 is not touched, the event is not raised, and the caller gets the bare exception from 102. Nothing in that exception says which invoice it was or that one e-mail already exists. After the change, 101 and 103 are committed, the event carries Qtde_Emails_Criados of 2 and Qtde_Notas of 3 with one entry in Falhas, and the returned message starts with "Emails criados: 2 de 3" followed by a line for Nota 102.

The first decision is which errors belong to one invoice and which to the whole run. Inside the transaction I treat an error as the invoice's own: the save, the relation to the invoice, the commit, and the conversion of fiou_id to a number. Outside it, the code builds the e-mail from the template, the account, the server clock and the columns of the row. If one of those steps throws, the cause is probably shared by every row, so repeating it for each one would only produce the same complaint many times. Those errors keep stopping the run, and so does a failure to open the transaction.

Stopping must still not swallow the count. If the server clock cannot be read on the fourth row, three e-mails may already be stored. So Processar_Email_Qualidade gets an inner try around the call, and its catch keeps the error in Interrupcao and lets the event go out. The filter on that catch requires at least one created e-mail or one recorded failure. When the stored procedure itself fails, neither exists, the filter is false, and the error reaches the outer catch exactly as it does now: returned unchanged, without an event.

For that to work, the progress has to survive an exception, and a return value cannot do that. I therefore pass the event arguments into Processar_Anexos_Qualidade and let it fill them as it goes, which makes the method void. It is private, so its signature is free to change. The count goes up directly after each commit, so it never includes an e-mail that was rolled back. The old shortcut of returning the row count was only valid because any failure threw first, and that no longer holds.

The rollback deserves care. If Transacao_Rollback itself throws, the connection is in an unknown state, and carrying on could put later invoices into a transaction that was never closed. I let that exception leave the loop and become the interruption. The failure is recorded before the rollback is attempted, which has two effects: the original error is not masked by the rollback's, and the filter is satisfied even if this was the very first invoice.

Recording first means the recording must not throw while the transaction is open. Reading a column that the result does not have would throw, so I read fiou_id and fiou_pedido_cliente as text before Transacao_Begin. Text is deliberate for the invoice ID. With a null fiou_id, Convert.ToInt32 throws inside the try and becomes a recorded failure with an empty ID, whereas converting up front would end the run for a single bad row. The order text then helps identify that row.

The other obvious route is to gather everything into one transaction, so a failure leaves nothing behind. It would make the count trivially right, but it would also make one bad invoice cancel every good one, which is the opposite of what is wanted, and it would hold a transaction open for the whole run. The existing commit per invoice already points towards independent results, so I follow it.

The contract of the class is that errors come back as a returned Exception and null means success. I keep that: a partly successful run must not return null, or a caller looking only at the result would believe everything went out. Montar_Erro therefore returns null only when there are no failures and no interruption. Otherwise it builds one message with the totals, a line per failed invoice, and a final line if the run was interrupted.

There is a visible difference for callers here. Where the failing invoice's own exception used to be returned, it now sits in InnerException of a general one. With an interruption, that error is the inner one, because it explains why invoices were left out altogether; otherwise it is the first failure. Any caller that tests the type of the returned exception still has to be checked, though most probably only show the message. I considered AggregateException, but its Message text differs between runtimes, and a plain message with one cause reads the same everywhere.

Listeners also see something new: the event can now arrive after a run that did not fully succeed. A handler that reads only Qtde_Emails_Criados still gets a true number. The extra members are additions to DFE_SENDMAIL_EventArgs, so existing handlers compile as before. An empty result still raises the event with zero created, and Qtde_Notas is then zero as well. If a handler throws, the outer catch still returns that exception, as it does today.

Whether a failed invoice is picked again on the next run depends on sp_clsDFE_SENDMAIL_Processar_Anexos_Qualidade, and that still has to be checked. Probably it goes by the relation between invoice and e-mail, which is rolled back together with the e-mail, so the invoice would stay eligible. I add no retry inside the run, since an error while saving is unlikely to vanish a moment later, and the report now tells an operator which invoices to look at.

Tests should pin the middle-row failure above: two e-mails, one entry in Falhas naming 102, the event raised once, and a returned exception whose inner one is the original. Next, a failing rollback on the first row, expecting both the failure and the interruption and no attempt at the second row. Then a server clock error after one success, expecting a count of 1 and Interrupcao set. Finally, the quiet ends: a run without errors returns null, and a stored procedure error comes back as the same exception object with no event raised.

@@ -4,9 +4,13 @@
  * e-mail type and returns an exception for any other. The template, the sending account and the
  * base URL are read from parameters in order, and the first one missing stops the run before any
  * e-mail is built. Each invoice row becomes one stored e-mail linked to its invoice inside its own
- * transaction. Failures come back as a returned Exception, and null means success.
+ * transaction. An invoice whose e-mail cannot be stored is rolled back and recorded, and the run
+ * goes on with the next one. Any other error stops the run, but the event is still raised if at
+ * least one invoice was handled. Failures come back as a returned Exception, and null means success.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BriveVan.Global;
 using BriveVan.Objetos;
 
@@ -18,7 +22,7 @@
     public class DFE_SENDMAIL : ClasseBaseConexao
     {
         /// <summary>
-        /// Evento que é disparado após a finalização do processar
+        /// Evento que é disparado após a finalização do processar, mesmo quando parte dos emails não foi criada
         /// </summary>
         public event EventHandler<DFE_SENDMAIL_EventArgs> CALTARIX_Processar_Concluido;
 
@@ -40,6 +44,7 @@
         /// <summary>
         /// Processar
         /// </summary>
+        /// <returns>null quando todos os emails foram criados. Caso contrário, o erro, com as notas que falharam quando houver</returns>
         public Exception Processar(clsNota_Fiscal_Propria_Email.eTipo_Email Tipo_Email, int Qtde_Dias)
         {
             if (Tipo_Email == clsNota_Fiscal_Propria_Email.eTipo_Email.Qualidade)
@@ -73,28 +78,62 @@
 
                 // Criar Emails
                 DFE_SENDMAIL_EventArgs objEventArgs = new DFE_SENDMAIL_EventArgs();
-                // If any e-mail fails to save, the exception escapes here into the catch below, so
-                // the event is not raised and the count is lost.
-                objEventArgs.Qtde_Emails_Criados = Processar_Anexos_Qualidade(Qtde_Dias, objTemplate, objEmail, sURL);
+                try
+                {
+                    Processar_Anexos_Qualidade(Qtde_Dias, objTemplate, objEmail, sURL, objEventArgs);
+                }
+                // With no invoice handled yet there is nothing to report, so the error goes to the
+                // outer catch and the event is not raised.
+                catch (Exception erro) when (objEventArgs.Qtde_Emails_Criados > 0 || objEventArgs.Falhas.Count > 0)
+                {
+                    objEventArgs.Interrupcao = erro;
+                }
 
                 // Continuar processar
                 CALTARIX_Processar_Concluido?.Invoke(this, objEventArgs);
 
-                return null;
+                return Montar_Erro(objEventArgs);
             }
             catch (Exception erro)
             {
                 return erro;
             }
         }
-        private int Processar_Anexos_Qualidade(int Qtde_Dias, clsEmail_Template objEmail_Template, clsEmail_Conta objEmail_Conta, string sURL)
+        /// <summary>
+        /// Monta o erro que resume as falhas do processamento. Retorna null se não houve nenhuma
+        /// </summary>
+        private static Exception Montar_Erro(DFE_SENDMAIL_EventArgs objEventArgs)
+        {
+            if (objEventArgs.Falhas.Count == 0 && objEventArgs.Interrupcao == null) return null;
+
+            StringBuilder objMensagem = new StringBuilder();
+            objMensagem.Append($"Emails criados: {objEventArgs.Qtde_Emails_Criados} de {objEventArgs.Qtde_Notas}");
+
+            foreach (DFE_SENDMAIL_Falha objFalha in objEventArgs.Falhas)
+            {
+                objMensagem.AppendLine();
+                objMensagem.Append($"Nota {objFalha.Nota_Fiscal_ID} | Pedido {objFalha.Pedido_Cliente} | {objFalha.Erro.Message}");
+            }
+
+            if (objEventArgs.Interrupcao != null)
+            {
+                objMensagem.AppendLine();
+                objMensagem.Append($"Processamento interrompido | {objEventArgs.Interrupcao.Message}");
+            }
+
+            // The interruption explains the invoices never attempted, so it is preferred as the cause.
+            return new Exception(objMensagem.ToString(), objEventArgs.Interrupcao ?? objEventArgs.Falhas[0].Erro);
+        }
+        private void Processar_Anexos_Qualidade(int Qtde_Dias, clsEmail_Template objEmail_Template, clsEmail_Conta objEmail_Conta, string sURL, DFE_SENDMAIL_EventArgs objEventArgs)
         {
             EVRANO.Stored_Procedure objSP = new EVRANO.Stored_Procedure("sp_clsDFE_SENDMAIL_Processar_Anexos_Qualidade");
             objSP.Adicionar_Parametro("@Qtde_Dias", System.Data.SqlDbType.Int, Qtde_Dias);
             myConexao.Carregar_Stored_Procedure(objSP);
 
-            // Each returned row produces exactly one e-mail; an empty result creates none and
-            // returns zero.
+            objEventArgs.Qtde_Notas = objSP.Retorno_DataSet.Tables[0].Rows.Count;
+
+            // Each returned row produces either one e-mail or one entry in Falhas, unless an error
+            // outside the transaction stops the run; an empty result produces neither.
             foreach (System.Data.DataRow Linha in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 // mandar email para cada NF retornada
@@ -125,6 +164,11 @@
                 objEmail.Origem = objEmail_Conta.From;
                 objEmail.Template_Email = objEmail_Template;
 
+                // Read before the transaction opens, so that recording a failure cannot itself fail
+                // while the transaction is still open.
+                string sNota = Linha["fiou_id"].ToString();
+                string sPedido = Linha["fiou_pedido_cliente"].ToString();
+
                 // salvar
                 myConexao.Transacao_Begin();
                 try
@@ -141,18 +185,16 @@
                 objEmail_Pivot.Inserir();
 
                 myConexao.Transacao_Commit(false);
-                }
-                catch
-                {
+                objEventArgs.Qtde_Emails_Criados++;
+                }
+                catch (Exception erro)
+                {
+                    // Recorded before the rollback, so a rollback that fails and stops the run does
+                    // not hide the error that led to it.
+                    objEventArgs.Falhas.Add(new DFE_SENDMAIL_Falha(sNota, sPedido, erro));
                     myConexao.Transacao_Rollback();
-                    throw;
-                }
-            }
-
-            // Any failure throws before this line, so reaching it means every returned row
-            // produced an e-mail and the row count equals the e-mails created.
-            return objSP.Retorno_DataSet.Tables[0].Rows.Count;
-
+                }
+            }
         }
     }
 
@@ -165,5 +207,46 @@
         /// Qtde de emails a serem enviados pelo servidor SMTP
         /// </summary>
         public int Qtde_Emails_Criados { get; set; } = 0;
+        /// <summary>
+        /// Qtde de notas fiscais retornadas para o processamento
+        /// </summary>
+        public int Qtde_Notas { get; set; } = 0;
+        /// <summary>
+        /// Notas fiscais cujo email não foi criado por erro ao salvar
+        /// </summary>
+        public List<DFE_SENDMAIL_Falha> Falhas { get; } = new List<DFE_SENDMAIL_Falha>();
+        /// <summary>
+        /// Erro que interrompeu o processamento. null se o processamento chegou ao fim
+        /// </summary>
+        public Exception Interrupcao { get; set; }
+    }
+
+    /// <summary>
+    /// Nota fiscal cujo email não pôde ser criado
+    /// </summary>
+    public class DFE_SENDMAIL_Falha
+    {
+        /// <summary>
+        /// DFE_SENDMAIL_Falha
+        /// </summary>
+        public DFE_SENDMAIL_Falha(string sNota_Fiscal_ID, string sPedido_Cliente, Exception objErro)
+        {
+            Nota_Fiscal_ID = sNota_Fiscal_ID;
+            Pedido_Cliente = sPedido_Cliente;
+            Erro = objErro;
+        }
+
+        /// <summary>
+        /// ID da nota fiscal, como retornado pela consulta
+        /// </summary>
+        public string Nota_Fiscal_ID { get; }
+        /// <summary>
+        /// Pedido do cliente
+        /// </summary>
+        public string Pedido_Cliente { get; }
+        /// <summary>
+        /// Erro ocorrido ao salvar o email ou relacioná-lo com a nota
+        /// </summary>
+        public Exception Erro { get; }
     }
 }
